The menu and variable enumerations take their numbers purely from the order in which their members are written. Unity serialises an enum field as an integer, so inserting, reordering or dropping a member would silently change what existing menus, variables and saves mean, and nothing in the declarations warns of it. Make the number of every member in these enumerations independent of its position in the list, and leave guidance for whoever adds the next member. Every member must keep its name and the number it has today, so existing data and callers see no difference.

None of the enums here states a number. C# gives the first member 0 and each later one the number before it plus one, so the position of a line in the list is its value. UITransition.None is 0 because it comes first, and VariableType.InventoryItem is 6 only because six members stand above it.

That would be harmless if the numbers never left memory, but Unity writes a serialised enum field as its integer. Types such as MenuSource, UIPositionType and VariableType describe things a user sets up once and keeps, so they are probably held in scenes, assets and perhaps save files. I treat the numbers as a stored format, even though each storing place would still have to be checked to say which of them really matter.

A concrete case is a variable stored with type 3. Under the present declarations that reads back as VariableType.Float. If someone later puts a new member between Integer and String, which is a tidy place for another numeric type, String becomes 3 and Float becomes 4. The same stored 3 now reads back as String. The compiler has nothing to object to, and the variable simply changes type. Once the members are numbered, String is 2 and Float is 3 wherever they stand, so a new member numbered 7 can sit in that same place and the stored 3 is still Float.

Reordering is just as easy to get wrong. Sorting TextEffects by name would put OutlineAndShadow ahead of Shadow, and text stored with 2, which is Shadow today, would come back as OutlineAndShadow. With Shadow fixed at 2 and OutlineAndShadow at 3, the order of the lines becomes a matter of reading only.

The simplest remedy is to write down the number each member already has. I considered only a comment asking people to append at the end, but that leaves the meaning of the data resting on position, and it forbids grouping related members together. Storing names instead of numbers would be sturdier against renumbering, yet it changes the stored format and would need a conversion for everything that exists. Explicit numbers cost nothing at run time and need no conversion.

I want this on all the enums and not only the ones that look most exposed. A half-numbered set invites the question of whether the bare ones are safe to shuffle, and the honest answer would be that it depends on code elsewhere. The short enums, such as PlayerSwitching and MenuOrientation, can stay on one line with their numbers in place. Spreading them out would add length without making the numbers any clearer.

Numbering has one trap of its own. If a member is inserted without a number after Integer = 1, C# gives it 2, which String already holds. Two names for one number is legal, so the declaration compiles and the two types cannot be told apart in stored data. The same happens if a new member borrows a number by mistake. That is why a short comment at the top matters: it says that a released number is never changed or reused, and that a new member takes the next free one wherever it is placed. It also covers retiring a member, whose number should stay unused.

TextEffects deserves a second look, because Outline at 1, Shadow at 2 and OutlineAndShadow at 3 happen to read like combinable bits. They come out that way from plain counting, and the enum carries no flags attribute. I only write the numbers down and do not turn it into a flags type, since that would alter how values print and suggest a use that nobody has asked for.

Callers should notice nothing. Names, order and numbers are what they were, and the underlying type is still the default int. Code that switches on VariableType.Boolean goes by name and compiles to the same 0 as before, and passing UIHideStyle or UISelectableHideStyle.DisableObject also carries the same 0. A field that was never set still falls on the zero member of each enum, for instance UIPositionType.Manual or MenuSource.AdventureCreator, because those zeros are now stated outright.

The main risk is a slip while writing the numbers, since one wrong digit would cause the very fault I am guarding against. The longer lists need the most care: VariableType runs from 0 to 6 and UIPositionType from 0 to 5. The others are short enough to check at a glance, with two, three or four members each.

A test should cast every member to int and compare it with a literal, so that AbovePlayer is 5 and DefaultUnityUI is 2, and so on through each enum. Computing the expected number from the position would defeat the purpose, because it would move along with a reorder. A second check should confirm that no enum holds the same number twice, which catches the unnumbered insertion described above. The first check should pass both before and after this work, and that is the evidence that stored data is unaffected.

@@ -1,8 +1,14 @@
 namespace AC
 {
 
+	// Enum fields are serialized as numbers, so every member in this file states its own.
+	// When changing these enums:
+	// - Never change the number of a released member, or reuse the number of a retired one.
+	// - Give a new member the next free number, wherever in the list it is placed.
+	// - Never leave a member without a number, as it could silently share one with another member.
+
 	/** Used to determine whether a menu should animate when appearing and disappearing. */
-	public enum UITransition { None, CanvasGroupFade, CustomAnimation, Custom };
+	public enum UITransition { None = 0, CanvasGroupFade = 1, CustomAnimation = 2, Custom = 3 };
 
 	// Interactive controls
 
@@ -10,91 +16,91 @@
 	public enum VariableType
 	{
 		/** VariableType.Boolean */
-		Boolean,
+		Boolean = 0,
 		/** VariableType.Integer */
-		Integer,
+		Integer = 1,
 		/** VariableType.String */
-		String,
+		String = 2,
 		/** VariableType.Float */
-		Float,
+		Float = 3,
 		/** VariableType.PopUp */
-		PopUp,
+		PopUp = 4,
 		/** VariableType.Vector3 */
-		Vector3,
+		Vector3 = 5,
 		/** VariableType.InventoryItem */
-		InventoryItem
+		InventoryItem = 6
 	};
 
 	/** Used to determine whether player-switching is allowed */
-	public enum PlayerSwitching { Allow, DoNotAllow };
+	public enum PlayerSwitching { Allow = 0, DoNotAllow = 1 };
 
 	/** Used to determine which pointer state a UI element reacts to */
-	public enum UIPointerState { PointerClick, PointerDown, PointerEnter };
+	public enum UIPointerState { PointerClick = 0, PointerDown = 1, PointerEnter = 2 };
 
 	// Menus
 	/** Used to determine what kind of Menu is being made */
 	public enum MenuSource
 	{
 		/** MenuSource.AdventureCreator - AC-format Menu prefabs */
-		AdventureCreator,
+		AdventureCreator = 0,
 		/** MenuSource.UnityUiPrefab - UI-format Menu prefabs */
-		UnityUiPrefab,
+		UnityUiPrefab = 1,
 		/** MenuSource.UnityUiInScene - In-scene, Unity UI-compatible Menu GameObjects */
-		UnityUiInScene
+		UnityUiInScene = 2
 	};
 
 	/** Used to determine whether a Menu is laid out horizontally, or vertically */
-	public enum MenuOrientation { Horizontal, Vertical };
+	public enum MenuOrientation { Horizontal = 0, Vertical = 1 };
 
 	/** Used to determine which set of default Menus is created */
-	public enum WizardMenu { Blank, DefaultAC, DefaultUnityUI };
+	public enum WizardMenu { Blank = 0, DefaultAC = 1, DefaultUnityUI = 2 };
 
 	// Elements
 	/** Used to determine which effects are applied to text */
 	public enum TextEffects
 	{
 		/** TextEffects.None */
-		None,
+		None = 0,
 		/** TextEffects.Outline */
-		Outline,
+		Outline = 1,
 		/** TextEffects.Shadow */
-		Shadow,
+		Shadow = 2,
 		/** TextEffects.OutlineAndShadow */
-		OutlineAndShadow
+		OutlineAndShadow = 3
 	};
 
 	/** Used to determine how MenuElements change position when a menu is shown */
 	public enum UIPositionType
 	{
 		/** UIPositionType.Manual - I'll update the position manually using scripting. */
-		Manual,
+		Manual = 0,
 		/** UIPositionType.FollowCursor - Update position constantly to follow mouse cursor. */
-		FollowCursor,
+		FollowCursor = 1,
 		/** UIPositionType.AppearAtCursorAndFreeze - Update position once from mouse cursor position when activated. */
-		AppearAtCursorAndFreeze,
+		AppearAtCursorAndFreeze = 2,
 		/** UIPositionType.OnHotspot - Update position constantly to follow an on-screen Hotspot. */
-		OnHotspot,
+		OnHotspot = 3,
 		/** UIPositionType.AboveSpeakingCharacter - Check for the active Speaker each frame, and move to above their head. */
-		AboveSpeakingCharacter,
+		AboveSpeakingCharacter = 4,
 		/** UIPositionType.AbovePlayer - Update position constantly to follow an on-screen player. */
-		AbovePlayer
+		AbovePlayer = 5
 	};
 
 	/** Used to determine whether MenuElements are hidden by disabling their objects, or instead clearing their contents */
 	public enum UIHideStyle
 	{
 		/** UIHideStyle.DisableObject - Elements are hidden by disabling their objects */
-		DisableObject,
+		DisableObject = 0,
 		/** UIHideStyle.ClearContent - Elements are hidden by clearing their contents */
-		ClearContent
+		ClearContent = 1
 	};
 
 	/** Used to determine how to hide a selectable MenuElement */
 	public enum UISelectableHideStyle
 	{
 		/** UISelectableHideStyle.DisableObject - elements are hidden by disabling their objects */
-		DisableObject,
+		DisableObject = 0,
 		/** UISelectableHideStyle.DisableInteractability - elements are hidden by disabling interaction */
-		DisableInteractability
+		DisableInteractability = 1
 	};
 }
